A saved list of Favorites profiles comes back with the folder paths that were valid when it was written. After a reinstall, a moved profile folder or a switch to another PC, those paths can point nowhere, and nothing here relates a saved profile to the user who exists now. We want to ask, for a saved list or a single saved profile, which profile on the current machine belongs to it, so that its present Favorites folder can be used. Where the match is unclear there should be no answer, not a guess. Existing reading, writing and getters stay as they are.

The profile class carries a user name, a SID and a Favorites path, and its lists travel in one layout: a count, then three strings per profile. ReadList on a reader gives back exactly what the buffer holds. That is right for parsing, but the path it returns is a fact about the machine and the moment at which the list was written. The application code writes these lists through WriteList and reads them back through ReadList, so a list can outlive the folders it describes.

The two identifying fields age differently. A SID survives a moved profile folder, but a local account that is created again after a reinstall normally gets a new one. A user name usually survives the reinstall, but it is weaker evidence, because a local and a domain account can share it. So the SID should decide first and the name should serve only as a fallback.

I consider resolving paths inside ReadList itself and reject it. The pointer overload hands its buffer to a reader as well, so the parser serves native results and saved data alike. Calling the native enumeration from there would mix parsing with lookup, and it would silently change what present callers receive. A separate question, asked only by code that wants the answer, leaves the stored layout and the current results alone. In ReadList I only extend the comment, to say that paths come back as they stand.

The matching itself goes into MatchList, which takes both the saved list and the machine's list. Keeping it apart from the native call means that it can be tested with plain arrays. The public FindOnThisMachine then does little more than fetch the present profiles with GetFavoritesUserProfles and hand both lists over. If that getter throws a DratavoException, it passes through unchanged, which is what I want: a failed enumeration must not look like a missing user.

Matching one profile at a time is not good enough for a list. Suppose two saved profiles are both called office, with SIDs ending in 1001 and 1005, and the machine has only the office account ending in 1001. A simple loop would give the first entry its SID match and then let the second fall back to the name, landing on the same account. Two users' Favorites would end up in one folder. So MatchList settles every SID first and removes the machine profiles claimed that way before it looks at any name. In this example the result is the 1001 profile followed by null.

The name pass needs the same care in both directions. If two unclaimed machine profiles share the name, I cannot tell which one is meant. If two saved profiles without a SID match share it, I cannot tell which of them deserves the single candidate. The code therefore requires exactly one hit among the open profiles on each side and leaves the entry null otherwise. A null is easy for a caller to act on, whereas a wrong folder is not noticed until the data is in it.

A simpler example shows the basic gain. A saved profile has the name kiosk, a SID ending in 1001 and the path C:\Users\kiosk\Favorites, while the machine now reports the same SID with D:\Profiles\kiosk\Favorites. Today ReadList yields the C: path and there is nothing further to ask. With the new lookup the saved entry leads to the machine's own profile object, whose FavoritesPath is the D: one. If the SID now ended in 1004 and kiosk were the only such name on both sides, the name pass would reach the same folder.

Both comparisons ignore case and use ordinal rules, since Windows treats account names without regard to case and a SID string means the same in either case. An empty or null value on the saved side never matches anything. Without that rule, two profiles that both lack a SID would count as the same user. A saved profile with neither field simply gets null. I keep the two comparisons as small private instance methods, because they then fit directly as predicates for Array.Find and List.FindAll, and no search loops have to be written by hand.

The result has the same length and order as the saved list, with null where no counterpart is found. I prefer that to a shortened list, because the caller still has to connect each answer with the saved entry it came from, and a compacted array would lose that link. A null or empty saved list gives an empty array without touching the native side. This agrees with WriteList, which already writes a null list as count 0. A null element inside the list still throws, again as it does in WriteList.

There is also a version for a single profile, because GetBackupEntries in the application code works on one FavoritesUserProfle at a time. It wraps the profile in a list of one and returns the only answer. It does have a limit: it knows nothing of the other saved profiles, so the second office entry from above, asked about alone, would be paired by name with the 1001 account. The summary comment says this and points to the list form for whole lists. GetBackupEntries tests its argument for null before it looks at the path, so a missing counterpart does not fail at that check.

Nothing that exists has to change its signature. The class gains methods but no fields, so neither the written layout nor the serialized state of the object is affected. The only new import is System.Collections.Generic, for the lists of open profiles. The header comment should mention the pairing too, since it currently describes the class purely as a holder and converter.

Tests should work on MatchList with small arrays. They should pin the SID match with a changed path, the SID winning over a different profile with the same name, the name fallback with different casing, and the two office profiles giving one match and one null. Further cases are a duplicate name on either side, empty SIDs on both sides with differing names, and a result whose order follows the saved list even when the machine's order differs. The public method needs only a check that null and empty input give an empty array.

@@ -4,8 +4,11 @@
  * handle into a DratavoException, and then let ReadList(IntPtr) parse and free the returned
  * buffer. The buffer layout is a count followed by name, SID and path strings for each profile.
  * The same layout is produced by WriteList and consumed by ReadList(IDratavoReader).
+ * A saved list can be older than the folders it names, so FindOnThisMachine looks up the present
+ * profile of each saved user, by SID first and then by an unambiguous user name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.CDPClientCore.Application.Favorites {
 	[Serializable]
@@ -21,12 +24,22 @@
 			UserSid = _userSid;
 			FavoritesPath = _favoritesPath;
 		}
+		// An empty SID or name identifies nobody, so it never counts as the same.
+		private bool HasSameUserSid(FavoritesUserProfle _other) {
+			return !string.IsNullOrEmpty(UserSid)
+				&& string.Equals(UserSid, _other.UserSid, StringComparison.OrdinalIgnoreCase);
+		}
+		private bool HasSameUserName(FavoritesUserProfle _other) {
+			return !string.IsNullOrEmpty(UserName)
+				&& string.Equals(UserName, _other.UserName, StringComparison.OrdinalIgnoreCase);
+		}
 		internal static FavoritesUserProfle Read(IDratavoReader _reader) {
 			return new FavoritesUserProfle(_reader.readString(), _reader.readString(), _reader.readString());
 		}
 		internal static FavoritesUserProfle[] ReadList(IDratavoReader _reader) {
 			// The count is read as unsigned and cast to int; a count of 0 gives an empty array,
-			// and each element then reads three strings.
+			// and each element then reads three strings. The paths are returned as they stand in the
+			// data; for a saved list, FindOnThisMachine gives the profiles with their present paths.
 			int count = (int) _reader.readUInt32();
 			FavoritesUserProfle[] dratavoList = new FavoritesUserProfle[count];
 			for (int index = 0; index < dratavoList.Length; ++index) {
@@ -54,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each saved profile with its counterpart in _machineList, in the order of _savedList.
+		/// All SIDs are settled first. The rest is paired by user name, but only if that name occurs
+		/// exactly once among the open profiles on both sides. Without a counterpart the entry is null.
+		/// </summary>
+		internal static FavoritesUserProfle[] MatchList(FavoritesUserProfle[] _savedList, FavoritesUserProfle[] _machineList) {
+			FavoritesUserProfle[] result = new FavoritesUserProfle[_savedList.Length];
+			List<FavoritesUserProfle> openSaved = new List<FavoritesUserProfle>();
+			List<FavoritesUserProfle> openMachine = new List<FavoritesUserProfle>(_machineList);
+			for (int i = 0; i < _savedList.Length; ++i) {
+				result[i] = Array.Find<FavoritesUserProfle>(_machineList, _savedList[i].HasSameUserSid);
+				if (result[i] == null) {
+					openSaved.Add(_savedList[i]);
+				}
+				else {
+					openMachine.Remove(result[i]);
+				}
+			}
+			for (int i = 0; i < _savedList.Length; ++i) {
+				if (result[i] != null) {
+					continue;
+				}
+				List<FavoritesUserProfle> candidates = openMachine.FindAll(_savedList[i].HasSameUserName);
+				if (candidates.Count == 1 && openSaved.FindAll(_savedList[i].HasSameUserName).Count == 1) {
+					result[i] = candidates[0];
+				}
+			}
+			return result;
+		}
+
 		internal static FavoritesUserProfle[] ReadList(IntPtr ptr) {
 			if (ptr == IntPtr.Zero) {
 				return new FavoritesUserProfle[0];
@@ -64,6 +107,14 @@
 			finally {
 				LibraryWrap.FreeMemory(ptr);
 			}
+		}
+
+		/// <summary>
+		/// Finds the profile on this machine that belongs to this saved one, or null. Other saved
+		/// profiles are not considered here, so use the list overload to look up a whole list.
+		/// </summary>
+		public FavoritesUserProfle FindOnThisMachine() {
+			return FindOnThisMachine(new FavoritesUserProfle[] { this })[0];
 		}
 
 		#region IUserProfile members
@@ -93,6 +144,18 @@
 			return (result != null && result.Length > 0) ? result[0] : null;
 		}
 
+		/// <summary>
+		/// Finds the profiles on this machine that belong to a saved list. The result has the length
+		/// and order of _savedList, with null where there is no clear counterpart. A null list
+		/// gives an empty array.
+		/// </summary>
+		public static FavoritesUserProfle[] FindOnThisMachine(FavoritesUserProfle[] _savedList) {
+			if (_savedList == null || _savedList.Length == 0) {
+				return new FavoritesUserProfle[0];
+			}
+			return MatchList(_savedList, GetFavoritesUserProfles());
+		}
+
 		public static FavoritesUserProfle[] GetFavoritesUserProfles() {
 			IntPtr ptr;
 			IntPtr hDratavoError = IntPtr.Zero;
